The chooser lets a user drop recent connections and recent files only one entry at a time. Someone who wants an empty list, for example before handing over a machine, has to remove every entry by hand. Please let the view offer clearing each recent list in a single action, through two bindable commands named ClearLastConnectionsCommand and ClearLastFilesCommand. After clearing, the chosen list is empty both in the chooser and in Properties. The other recent list and the open configurations stay untouched, and choosing or removing single entries works as before. As with single removal, nothing is saved to disk here.

The chooser exposes two commands today, ChooseConfigurationCommand and RemoveConfigurationCommand. The second takes one picked object and acts on its runtime type. For a FileInfo it removes that item from LastFiles and assigns a fresh List<FileInfo>, built from what remains, to Properties.LastFiles. The file comment describes the same rule for connections. No command works on a recent list as a whole, so emptying one is only possible by repeating the single removal.

Take three recent files A, B and C. Under the present lines a user runs the remove command three times, and Properties.LastFiles is assigned a list of two entries, then one, then none. With a clear command the same result comes from one action: LastFiles is emptied and Properties.LastFiles is assigned an empty list once. The end state is identical, which is what I want, because clearing should mean nothing more than removing everything that is shown.

I considered letting the existing remove command accept a whole collection as its parameter. The file branch tests for FileInfo, so passing the LastFiles collection does not match it, and one more type test would be enough to support it. I decide against that: the command would then mean either one entry or all of them depending on what a binding happens to pass, and a wrong parameter in the view could wipe a list. Two commands with plain names keep the destructive action explicit. They also avoid a single clear command with a parameter saying which list is meant, which would need its own convention between view and view model.

Both commands use ParameterizedRelayCommand<object>, constructed from a method taking an object, exactly as RemoveConfigurationCommand is. The parameter carries no information here, so the clear methods ignore it and a binding can leave CommandParameter out. A parameterless command type may well exist elsewhere in the project, but I would have to check that, and the type already in use does the job.

The collection must be emptied in place and not replaced. LastFiles is an ObservableCollection, so Clear raises a reset notification and a bound list refreshes itself. Assigning a new collection would depend on a property change notification, and the declaration of LastFiles is a plain auto-property that raises none, so the view would probably keep showing the old entries. Properties, by contrast, gets a new empty list, in keeping with how removal always hands it a new list and never the chooser's own collection.

Clearing a list that is already empty is harmless: Clear does nothing visible and Properties receives another empty list. There is one subtler case. The recent lists are copied from Properties when the chooser is built, so an entry recorded later would be missing from the chooser yet still be dropped by a clear. Single removal of a file has the same effect already, since it writes back only what the chooser holds. For clearing, an empty stored list is also the outcome the user asked for, so I add no merging.

Open configurations deliberately get no counterpart. Removing one of them goes through the owner's callback, and closing several at once raises questions, such as unsaved work, that belong to the owner. Neither clear method touches CurrentConfigurations or calls _callbackLoad or _callbackRemove. The constructor keeps its three parameters, so MainWindow, which passes its collection together with LoadChoosenConfig and RemoveChoosenConfig, needs no change. The view will still need a button or menu item bound to each command before users see anything.

Two comments need attention. The file comment says that removing an entry writes a new list to Properties; it should now cover clearing as well. The summary on RemoveConfiguration says that Properties is only assigned here, meaning that it is assigned but not saved. Once other methods assign it too, that sentence can be read as a false claim about where assignments happen, so I reword it. The clear methods follow the same policy, and persisting the settings remains somebody else's task.

A test should fill both recent lists in Properties, build a chooser, execute ClearLastFilesCommand with null, and check that LastFiles and Properties.LastFiles are empty while both connection lists keep their entries. The mirror case covers connections. It is also worth asserting that LastFiles is the same instance before and after, that CurrentConfigurations is unchanged, and that neither callback ran. Since Properties appears to be shared state, the test should put its previous lists back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Backs a chooser that lists open configurations, recent connections and recent files, and hands
  * the picked item to its owner through callbacks. The recent lists are copied from Properties when
- * the chooser is built. Removing one of their entries writes a new list back to Properties, while
- * removing an open configuration is passed on to the remove callback.
+ * the chooser is built. Removing one of their entries, or clearing one of them as a whole, writes
+ * a new list back to Properties, while removing an open configuration is passed on to the remove
+ * callback. The open configurations cannot be cleared as a whole.
  */
 using IxvoNix.Core.DataIO.Connection;
 using static IxvoNix.Core.Settings;
@@ -25,6 +26,16 @@
         public ParameterizedRelayCommand<object> RemoveConfigurationCommand { get; }
 
         /// <summary>
+        /// Empties the recent connections in one step. The command parameter is ignored.
+        /// </summary>
+        public ParameterizedRelayCommand<object> ClearLastConnectionsCommand { get; }
+
+        /// <summary>
+        /// Empties the recent files in one step. The command parameter is ignored.
+        /// </summary>
+        public ParameterizedRelayCommand<object> ClearLastFilesCommand { get; }
+
+        /// <summary>
         /// Supplied by the owner; loading and closing the actual configurations is left to these
         /// callbacks.
         /// </summary>
@@ -39,6 +50,8 @@
 
             ChooseConfigurationCommand = new ParameterizedRelayCommand<object> (ChooseConfiguration);
             RemoveConfigurationCommand = new ParameterizedRelayCommand<object> (RemoveConfiguration);
+            ClearLastConnectionsCommand = new ParameterizedRelayCommand<object> (ClearLastConnections);
+            ClearLastFilesCommand = new ParameterizedRelayCommand<object> (ClearLastFiles);
 
             _callbackLoad = callbackLoad;
             _callbackRemove = callbackRemove;
@@ -47,7 +60,7 @@
         /// <summary>
         /// Dispatches on the runtime type. Removal matches by the type's Equals, and the remove
         /// callback or Properties update still runs even when the item was not in the collection.
-        /// Properties is only assigned here; nothing in this method saves it.
+        /// This method assigns Properties but does not save it.
         /// </summary>
         private void RemoveConfiguration (object choosenObject)
         {
@@ -69,6 +82,26 @@
         }
 
         /// <summary>
+        /// Clears the collection in place, so that a bound view is notified, and assigns an empty
+        /// list to Properties. Like a single removal, this does not save Properties.
+        /// </summary>
+        private void ClearLastConnections (object parameter)
+        {
+            LastConnections.Clear ();
+            Properties.LastConnections = new List<DeviceConnection> ();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ClearLastConnections"/>, but for the recent files. Only the entries
+        /// are dropped; the files on disk are not touched.
+        /// </summary>
+        private void ClearLastFiles (object parameter)
+        {
+            LastFiles.Clear ();
+            Properties.LastFiles = new List<FileInfo> ();
+        }
+
+        /// <summary>
         /// Any object that is not one of the three listed kinds is ignored.
         /// </summary>
         private void ChooseConfiguration (object choosenObject)
